The per-colour table in the chemotaxis top processor is hard to read and awkward to extend. Each of the three channel entries spells out the same delegate and base types again as casts, so the few things that really differ between C1, C2 and C3 are buried, and a small mismatch in one entry breaks the whole array. Please state the shape of a colour channel once, so that the entries show little more than their own values, and make the fluorescence loading step equally plain. Analyzer calls, their order and the stored results must stay the same.

The colour table in ProcessTask is an array of three anonymous objects, one for each of C1, C2 and C3. The idea is sound: the loading step and the result loop then need no code per colour. The cost sits in the entries themselves. An anonymous object takes the type of each property from its initializer, and a bare method group has no type to take, so every analyzer getter has to be cast to its delegate type. The image and the background type are cast as well, so that the three entries agree on one type.

That makes seven casts per entry and twenty-one in the table, and each set is the same as the one above it. What a reader wants to check is that the C2 entry uses AnalyzesColor2, Color2Top, ChemoColor2TopMask and the getFlr2 getters throughout. Those digits are scattered among long generic type names. The entries must also agree exactly in property names, order and types, because otherwise they are different anonymous types and the array has no common element type. The compiler then complains about the array as a whole, which does not point at the property that is wrong.

The cause is that the shape of a channel is declared nowhere, so each entry has to restate it. I give it a name: a small private nested class, TopColorChannel, with one typed property for each member the entries already have. Once Labels is declared as Action of ILockingImage32uC1List, assigning Engine.GetFlr1LabelsPyramid converts the method group to exactly the delegate the cast produces today. The same holds for Backgrounds, Objects, Metrics and Histogram, and the newly created background type converts to ColorBackgroundImageType by assignment. I keep the property names, so the result loop goes on reading c.Objects, c.Labels and c.Histogram as it does now.

I leave one cast per entry, the one to IColorImage on the task's top image. It is probably redundant once the property is typed, but that depends on how ChemoTask declares Color1Top and its siblings. Keeping it means the conversion is certainly the same as today. Three short casts on the line that names the image do not hide anything.

I considered a constructor instead of settable properties. It would force every value to be supplied, but each entry would become a run of ten positional arguments, and the class would roughly double in length to copy them over. Object initializers keep the name beside each value, which is the point of the table. The price is that a forgotten property now compiles and stays at its default, where an anonymous entry with a missing member would not fit the array. With three entries of identical layout I accept that. Another route, a loop over channel numbers, does not work without a switch, since the analyzer has separately named getters per colour.

With a named type in place, the loading step can be simplified too. Its lambda mixes the rule that an off colour gives null with the work of loading and wrapping an image. I move the work into LoadTopFlrImage, which calls LoadImage and then casts the result of ScanVesselImage.CreateWrapper to IFlrImageData, in that order. The lambda is left with the choice between that and null, so the comment above it about three slots remains accurate.

Take a task where colours 1 and 3 are on and colour 2 is off. Under the present lines flr holds a wrapper, null and a wrapper, colour 2's image is not loaded, and Engine.process receives those three values in that order. Under the new lines the conditional gives the same three values, with the loads again running C1 then C3 as ToArray walks the array. With all three colours off, both versions pass three nulls and load no fluorescence image.

The class is created by the task processor factory with only a mode, and that constructor is untouched, so nothing outside has to change. A test with a substitute analyzer should pin the wiring: enable one colour at a time, check that only its slot in the process call is filled, and check that only that colour's getters are called afterwards. The histogram getter deserves a case with background subtraction on and one with it off, because the off case must still store null.

@@ -42,6 +42,23 @@
         protected new IChemoTopAnalyzer Engine => (IChemoTopAnalyzer)base.Engine;
 
         /// <summary>
+        /// One fluorescence channel of a top task, with the analyzer getters that read its results.
+        /// </summary>
+        private sealed class TopColorChannel
+        {
+            public AlysChannelTypeCode Type { get; set; }
+            public bool On { get; set; }
+            public IColorImage Image { get; set; }
+            public JobImageTypeCode Mask { get; set; }
+            public ColorBackgroundImageType Background { get; set; }
+            public Action<ILockingImage32uC1List> Labels { get; set; }
+            public Action<ILockingImage16uC1List> Backgrounds { get; set; }
+            public Func<bool, List<BasicColorObject>> Objects { get; set; }
+            public Func<BasicColorMetrics> Metrics { get; set; }
+            public Func<List<uint>> Histogram { get; set; }
+        }
+
+        /// <summary>
         /// Built from the config's engine definition, image size and version; the base class then
         /// exposes it as Engine.
         /// </summary>
@@ -57,18 +74,15 @@
             // instance that is current when ProcessTask runs.
             var colors = new[]
             {
-                new { Type = AlysChannelTypeCode.C1, On = procDef.AnalyzesColor1, Image = (IColorImage)task.Color1Top, Mask = JobImageTypeCode.ChemoColor1TopMask,
-                    Background = (ColorBackgroundImageType)new ChemoColor1TopBackgroundImageType(), Labels = (Action<ILockingImage32uC1List>)Engine.GetFlr1LabelsPyramid,
-                    Backgrounds = (Action<ILockingImage16uC1List>)Engine.getFlr1BackgroundImagePyramid, Objects = (Func<bool, List<BasicColorObject>>)Engine.getFlr1Objects,
-                    Metrics = (Func<BasicColorMetrics>)Engine.getFlr1ImageMetrics, Histogram = (Func<List<uint>>)Engine.getFLR1BackgroundSubHistogram },
-                new { Type = AlysChannelTypeCode.C2, On = procDef.AnalyzesColor2, Image = (IColorImage)task.Color2Top, Mask = JobImageTypeCode.ChemoColor2TopMask,
-                    Background = (ColorBackgroundImageType)new ChemoColor2TopBackgroundImageType(), Labels = (Action<ILockingImage32uC1List>)Engine.GetFlr2LabelsPyramid,
-                    Backgrounds = (Action<ILockingImage16uC1List>)Engine.getFlr2BackgroundImagePyramid, Objects = (Func<bool, List<BasicColorObject>>)Engine.getFlr2Objects,
-                    Metrics = (Func<BasicColorMetrics>)Engine.getFlr2ImageMetrics, Histogram = (Func<List<uint>>)Engine.getFLR2BackgroundSubHistogram },
-                new { Type = AlysChannelTypeCode.C3, On = procDef.AnalyzesColor3, Image = (IColorImage)task.Color3Top, Mask = JobImageTypeCode.ChemoColor3TopMask,
-                    Background = (ColorBackgroundImageType)new ChemoColor3TopBackgroundImageType(), Labels = (Action<ILockingImage32uC1List>)Engine.GetFlr3LabelsPyramid,
-                    Backgrounds = (Action<ILockingImage16uC1List>)Engine.getFlr3BackgroundImagePyramid, Objects = (Func<bool, List<BasicColorObject>>)Engine.getFlr3Objects,
-                    Metrics = (Func<BasicColorMetrics>)Engine.getFlr3ImageMetrics, Histogram = (Func<List<uint>>)Engine.getFLR3BackgroundSubHistogram },
+                new TopColorChannel { Type = AlysChannelTypeCode.C1, On = procDef.AnalyzesColor1, Image = (IColorImage)task.Color1Top, Mask = JobImageTypeCode.ChemoColor1TopMask,
+                    Background = new ChemoColor1TopBackgroundImageType(), Labels = Engine.GetFlr1LabelsPyramid, Backgrounds = Engine.getFlr1BackgroundImagePyramid,
+                    Objects = Engine.getFlr1Objects, Metrics = Engine.getFlr1ImageMetrics, Histogram = Engine.getFLR1BackgroundSubHistogram },
+                new TopColorChannel { Type = AlysChannelTypeCode.C2, On = procDef.AnalyzesColor2, Image = (IColorImage)task.Color2Top, Mask = JobImageTypeCode.ChemoColor2TopMask,
+                    Background = new ChemoColor2TopBackgroundImageType(), Labels = Engine.GetFlr2LabelsPyramid, Backgrounds = Engine.getFlr2BackgroundImagePyramid,
+                    Objects = Engine.getFlr2Objects, Metrics = Engine.getFlr2ImageMetrics, Histogram = Engine.getFLR2BackgroundSubHistogram },
+                new TopColorChannel { Type = AlysChannelTypeCode.C3, On = procDef.AnalyzesColor3, Image = (IColorImage)task.Color3Top, Mask = JobImageTypeCode.ChemoColor3TopMask,
+                    Background = new ChemoColor3TopBackgroundImageType(), Labels = Engine.GetFlr3LabelsPyramid, Backgrounds = Engine.getFlr3BackgroundImagePyramid,
+                    Objects = Engine.getFlr3Objects, Metrics = Engine.getFlr3ImageMetrics, Histogram = Engine.getFLR3BackgroundSubHistogram },
             };
 
             // The pore mask goes to the analyzer on every task, so it is loaded unconditionally.
@@ -79,12 +93,7 @@
             LoadImage(phase);
             // The array always has three slots in C1, C2, C3 order, with null for a colour that is
             // off, so flr[0] to flr[2] line up with the analyzer's three fluorescence parameters.
-            var flr = colors.Select(c =>
-            {
-                if (!c.On) return null;
-                LoadImage(c.Image);
-                return (IFlrImageData)ScanVesselImage.CreateWrapper(c.Image);
-            }).ToArray();
+            var flr = colors.Select(c => c.On ? LoadTopFlrImage(c.Image) : null).ToArray();
             Engine.process(task.PoreMask.Image, phase?.Image, flr[0], flr[1], flr[2]);
 
             // Passed to every object getter; when true, the returned lists also include failed
@@ -113,5 +122,12 @@
                     backSub ? c.Histogram() : null);
             }
         }
+
+        // Loads one fluorescence image and wraps it in the form the analyzer takes.
+        private IFlrImageData LoadTopFlrImage(IColorImage image)
+        {
+            LoadImage(image);
+            return (IFlrImageData)ScanVesselImage.CreateWrapper(image);
+        }
     }
 }
